When the player moves the contrast or brightness setting, leftImage's transparency and the apply button's opacity jump straight to their new values in a single step. The reveal, which is the whole point of this section, happens with no visible transition. The image should fade smoothly toward its new transparency over a short, tunable time, with the apply button fading in step. Whether the section counts as ready, and whether the apply button can be clicked, should still change as soon as the settings cross the threshold, not when the fade ends. Setting the speed to zero should keep today's instant behaviour.

Right now onSettingsChange does two jobs at once. It remaps the gap between WorldManager contrast and brightness, eases it, inverts it, and writes the result straight into leftImage.color.a. In the same call it writes 1 - valRemap into the apply button's CanvasGroup alpha and calls UpdateStartAlpha. It then uses that same valRemap against 0.33 to decide whether the section is ready. Because the alpha is written at the moment the setting changes, any large step in contrast shows up as a hard cut. Update exists in the class but is empty, so nothing ever animates the value.

I want to separate the value the settings ask for from the value on screen. onSettingsChange will compute a target alpha. Update will move a displayed alpha toward that target with Mathf.MoveTowards at fadeSpeed alpha units per second, scaled by Time.deltaTime. Both the image colour and the button's CanvasGroup will be written from the displayed value through one small ApplyAlpha helper. That helper replaces the five lines that are now inline, so the image alpha and the button alpha can never drift apart during a fade.

The ready logic stays on the target, not on the displayed alpha. If it used the displayed alpha, the button would unlock partway through a fade, and the timing of activateNewSection would depend on frame rate. Keeping it on the target means the 0.33 comparison, activateNewSection, applyBehaviour.isInteractable, the raycast switches and the once-per-crossing guard on leftImageButton.Interactable all react exactly as they do today, on the same settings change. Only the two comparisons change, from valRemap to targetAlpha.

I thought about a coroutine started from onSettingsChange instead. Settings can change every frame while a slider is dragged, though, and I would have to stop and restart the coroutine each time. A per-frame MoveTowards toward a moving target handles that for free, and the Update method is already there. Update returns early when the displayed and target alphas are equal, so once a fade finishes it does no work and UpdateStartAlpha is not called every frame. MoveTowards lands exactly on the target, so an exact equality check is enough.

The target has to be a real alpha. With the default offsets the source range runs downward from 0.4 to 0.2. A gap of 0.5 therefore remaps linearly to (0.5 - 0.4) / (0.2 - 0.4) = -0.5. Utilities.Remap probably does not clamp, and easeBezier fed a value outside 0..1 probably returns something outside it too. Today that value goes straight into the colour. As a MoveTowards target, an out-of-range value would also make the fade spend time moving through alphas that render the same. So I wrap the target in Mathf.Clamp01. This cannot change the ready decision: anything below 0 becomes 0 and is still under 0.33, and anything above 1 becomes 1 and is still at or above it.

fadeSpeed defaults to 4, so a full fade from 1 to 0 takes a quarter of a second. A value of 0 or less means snap. In that case onSettingsChange sets the displayed alpha to the target and applies it immediately, which reproduces the present behaviour exactly, and Update also snaps if it ever sees a difference. The displayed alpha has to start from what the image really shows. StartCall therefore seeds both fields from leftImage.color.a before it sets WorldManager.Instance.Contrast to 0, in case that assignment fires onSettingsChange and sets a fresh target. If the order were reversed, that target would be overwritten.

Take an example. The image starts fully opaque, and a contrast change produces a target alpha of 0.2. Under the present lines, leftImage.color.a becomes 0.2 and the button's CanvasGroup alpha becomes 0.8 inside that one call. The section also becomes ready, because 0.2 is under 0.33. Under the new lines the section still becomes ready and the button becomes clickable in that call. The image alpha instead moves 4 × deltaTime per frame, about 0.067 at 60 fps, and reaches 0.2 after (1 - 0.2) / 4 = 0.2 seconds. The button alpha rises from 0 to 0.8 over the same time.

The header comment says that below 0.33 image alpha the section becomes ready. Once displayed and target values differ, that is no longer precise. I will reword it to say the image fades toward its alpha and that readiness follows the target. A scene driven with a contrast command, as the game tests do with "contrast 0.86", will now see the image alpha settle a few frames later rather than in the same frame.

A test should pin down four things. The ready flag and the button's Interactable state must change in the same frame as the settings change. The image and button alphas must reach their targets, summing to 1, after enough frames have passed. With fadeSpeed at 0 the alphas must be applied immediately. A gap outside the offset range must never leave the image alpha outside 0..1.

@@ -1,9 +1,11 @@
 /*
  * Section that sets leftImage's alpha from the gap between WorldManager contrast and brightness:
  * the gap is remapped between transparenceDifferenceOffset and opacityDifferenceOffset, eased, and
- * inverted, and the apply button gets the complementary alpha. Below 0.33 image alpha the section
- * becomes ready, the apply button turns clickable and leftImage stops blocking clicks; crossing
- * back above 0.33 locks the button and restores the image.
+ * inverted, and clamped to 0..1. leftImage fades toward that target alpha at fadeSpeed per second
+ * (instantly when fadeSpeed is 0 or less) and the apply button fades to the complementary alpha.
+ * Readiness follows the target, not the fade: below 0.33 target alpha the section becomes ready,
+ * the apply button turns clickable and leftImage stops blocking clicks; crossing back above 0.33
+ * locks the button and restores the image.
  */
 using UnityEngine;
 using Doozy.Engine;
@@ -20,6 +22,10 @@
     [Range(0,1)]
     public float opacityDifferenceOffset = 0.2f;
     public UIButton leftImageButton;
+    // Alpha units per second that leftImage moves toward its target; 0 or less snaps at once.
+    public float fadeSpeed = 4f;
+    private float targetAlpha;
+    private float displayedAlpha;
     public override void ActivateNewSection()
     {
         GameEventMessage.SendEvent("LevelFinished");
@@ -28,13 +34,37 @@
     protected override void StartCall()
     {
         // Contrast starts at 0 through WorldManager, which onSettingsChange reads instead of
-        // contrastSlider.
+        // contrastSlider. The fade starts from whatever alpha leftImage currently shows, set before
+        // the contrast reset so a settings change it triggers can still pick a new target.
+        displayedAlpha = leftImage.color.a;
+        targetAlpha = displayedAlpha;
         WorldManager.Instance.Contrast = 0;
     }
 
     void Update()
     {
-        
+        if (displayedAlpha == targetAlpha)
+        {
+            return;
+        }
+        if (fadeSpeed <= 0)
+        {
+            displayedAlpha = targetAlpha;
+        }
+        else
+        {
+            displayedAlpha = Mathf.MoveTowards(displayedAlpha, targetAlpha, fadeSpeed * Time.deltaTime);
+        }
+        ApplyAlpha(displayedAlpha);
+    }
+
+    void ApplyAlpha(float alpha)
+    {
+        Color newColor = leftImage.color;
+        newColor.a = alpha;
+        leftImage.color = newColor;
+        this.applyButton.GetComponent<CanvasGroup>().alpha = 1 - alpha;
+        this.applyButton.GetComponent<UIButton>().UpdateStartAlpha();
     }
 
     protected override void onSettingsChange()
@@ -44,12 +74,15 @@
         // remap a gap of 0.4 maps to 0 and a gap of 0.2 maps to 1 before easing.
         float valRemap = Utilities.Remap(WorldManager.Instance.Contrast - valBright,transparenceDifferenceOffset,opacityDifferenceOffset,0,1);
         valRemap = 1 - Utilities.easeBezier(1,0,1,0,valRemap);
-        Color newColor = leftImage.color;
-        newColor.a = valRemap;
-        leftImage.color = newColor;
-        this.applyButton.GetComponent<CanvasGroup>().alpha = 1 - valRemap;
-        this.applyButton.GetComponent<UIButton>().UpdateStartAlpha();
-        if (valRemap < 0.33f)
+        // The eased value is the alpha leftImage fades toward; Update moves the displayed alpha
+        // there at fadeSpeed per second, while the ready state below follows the target at once.
+        targetAlpha = Mathf.Clamp01(valRemap);
+        if (fadeSpeed <= 0)
+        {
+            displayedAlpha = targetAlpha;
+            ApplyAlpha(displayedAlpha);
+        }
+        if (targetAlpha < 0.33f)
         {
             activateNewSection = true;
             applyBehaviour.isInteractable = true;
@@ -58,7 +91,7 @@
             this.applyButton.GetComponent<UIButton>().CanvasGroup.blocksRaycasts = true;
             leftImage.raycastTarget = false;
         }
-        else if(valRemap >= 0.33f)
+        else if(targetAlpha >= 0.33f)
         {
             applyBehaviour.isInteractable = false;
             this.applyButton.GetComponentInChildren<UIButton>().Interactable = false;//apply button
